This example runs every IBaseDAL operation against Northwind and prints the results, but nothing checks them. The comments state what several steps should give: Chang and Chai on the sorted page with a total of 3, Guarana then Chai from the top-2 dynamic list, and a price that stays 19 after the partial update. If a wrong answer comes back, the run still prints it and exits successfully. The run should compare these steps with their known results, mark each one that differs, and end with a summary and a non-zero exit code when anything went wrong. That lets it serve as a smoke test.

Right now the program is a long run of Console.WriteLine calls. Each one builds a string from a DAL result and prints it. The only place the expected results live is in comments and in the reader's head. The comment above "Page by LINQ" says page 1 of size 2 holds Chang and Chai with a total of 3. The one above the top-and-selector call says Guarana then Chai. The one above the partial update says the stored price stays 19. If BaseDAL gets a sort direction or a column filter wrong, the line still prints and the process still exits with 0. A wrong answer looks exactly like a right one unless someone reads the output closely.

I want each step whose result is fully determined to carry its own check, and the run to count failures. I'll add a local function Check that takes the step label, the value to show and a bool saying whether the result is right. It prints "label: value" as today and appends " -- unexpected" when the bool is false. It also bumps a failures counter that is declared before the first call. At the end the program prints either "All checks passed" or "N check(s) failed" and sets Environment.ExitCode to 1 when any check failed.

One alternative is a generic Check(actual, expected) that compares with object.Equals. I'm rejecting it because of the column types. UnitsInStock is probably a short, so Equals between a boxed short 0 and a boxed int 0 is false. Comparing the values as strings fails too, because a decimal read back as 19.0000 doesn't print as "19". Passing the condition in lets C# do the comparison with its normal operators. So UnitPrice == 19m holds for 19.0000m, and UnitsInStock == 0 works whether the property is short or nullable. It also lets one check combine several facts, such as the page names together with total == 3.

To feed both the shown value and the condition, I have to pull the values into locals first. The Add line keeps its left-to-right reasoning: the string argument calls Add before drinks.CategoryID > 0 is evaluated. So I'll extend the comment above it rather than drop it. The partial update now calls Find once and reads both UnitsInStock and UnitPrice from that row, instead of calling Find twice.

I'm deliberately not checking several steps. "List by condition" and the plain dynamic list have no ordering, so a name string could legitimately come back in another order. "Page by SQL" runs over the whole Products table. For "Update without properties" and both deletes, nothing here pins down the return value. These keep their plain Console.WriteLine. A Find that returns null still throws as before. The unhandled exception already ends the process with a non-zero code, so the smoke-test use doesn't lose anything there.

Here is an example. With a correct DAL the sorted page prints "Page by LINQ: Chang, Chai of 3", the same text as today, and the run ends with "All checks passed" and exit code 0. Suppose "UnitPrice desc" were ignored and the page came back in key order. Today that prints "Page by LINQ: Chai, Chang of 3" with nothing to flag it. With the checks it prints "Page by LINQ: Chai, Chang of 3 -- unexpected" and the run ends with "1 check(s) failed" and exit code 1. Likewise, if the partial update also wrote the price of 99, the line would read "..., 0 in stock at 99 -- unexpected".

A test should pin down a few things. A clean run against an empty category produces no "unexpected" marker and exit code 0. Breaking any one checked expectation gives exactly one failure and exit code 1. The order of output lines and the visible labels stay as they are today.

@@ -17,9 +17,10 @@
 IBaseDAL<Products> products = new BaseDAL<Products, NorthwindDbContext>();
 
 var drinks = new Categories { CategoryName = "Beverages", Description = "Soft drinks" };
-// The concatenation is evaluated left to right, so Add has already run and filled CategoryID by
-// the time it is read.
-Console.WriteLine("Add: " + categories.Add(drinks) + ", CategoryID " + drinks.CategoryID);
+// The arguments are evaluated left to right, so Add has already run and filled CategoryID by
+// the time it is read, both in the text and in the check.
+int failures = 0;
+Check("Add", categories.Add(drinks) + ", CategoryID " + drinks.CategoryID, drinks.CategoryID > 0);
 int id = drinks.CategoryID;
 var added = new List<Products>
 {
@@ -27,34 +28,58 @@
     new Products { ProductName = "Chang", CategoryID = id, UnitPrice = 19m, UnitsInStock = 17 },
     new Products { ProductName = "Guarana", CategoryID = id, UnitPrice = 4.5m, UnitsInStock = 20 }
 };
-Console.WriteLine("Add many: " + products.Add(added));
-Console.WriteLine("Exist: " + products.Exist(p => p.CategoryID == id && p.ProductName == "Chang"));
-Console.WriteLine("Count: " + products.Count(p => p.CategoryID == id));
-Console.WriteLine("Find by key: " + products.Find(added[0].ProductID).ProductName);
-Console.WriteLine("Find by condition: " + products.Find(p => p.CategoryID == id && p.UnitPrice < 5).ProductName);
-Console.WriteLine("Find, string selector: " + products.Find("ProductName, UnitPrice", p => p.ProductName == "Chang").UnitPrice);
-Console.WriteLine("Find, expression selector: " + categories.Find(c => new { c.CategoryName }, c => c.CategoryID == id).CategoryName);
+Check("Add many", products.Add(added), added.All(p => p.ProductID > 0));
+var exists = products.Exist(p => p.CategoryID == id && p.ProductName == "Chang");
+Check("Exist", exists, exists == true);
+var count = products.Count(p => p.CategoryID == id);
+Check("Count", count, count == 3);
+var byKey = products.Find(added[0].ProductID).ProductName;
+Check("Find by key", byKey, byKey == "Chai");
+var cheap = products.Find(p => p.CategoryID == id && p.UnitPrice < 5).ProductName;
+Check("Find by condition", cheap, cheap == "Guarana");
+var changPrice = products.Find("ProductName, UnitPrice", p => p.ProductName == "Chang").UnitPrice;
+Check("Find, string selector", changPrice, changPrice == 19m);
+var categoryName = categories.Find(c => new { c.CategoryName }, c => c.CategoryID == id).CategoryName;
+Check("Find, expression selector", categoryName, categoryName == "Beverages");
 Console.WriteLine("List by condition: " + Names(products.FindList(p => p.CategoryID == id && p.UnitsInStock > 18)));
 Console.WriteLine("List all: " + Names(products.FindAll()));
 // Sorted by UnitPrice descending, page 1 of size 2 holds Chang (19) and Chai (18); total is the 3
 // matching rows, not the length of the page.
-Console.WriteLine("Page by LINQ: " + Names(products.GetPage(p => p.CategoryID == id, "UnitPrice desc", out int total, 1, 2)) + " of " + total);
+var top = Names(products.GetPage(p => p.CategoryID == id, "UnitPrice desc", out int total, 1, 2));
+Check("Page by LINQ", top + " of " + total, top == "Chang, Chai" && total == 3);
 // Runs over the whole Products table, not only this category, so page 2 ordered by ProductName
 // depends on every stored row; each row comes back as a Hashtable keyed by column name.
 var page = products.GetPage("SELECT ProductID, ProductName FROM Products", "SELECT COUNT(*) FROM Products", "ProductName", 2, 2, out total);
 Console.WriteLine("Page by SQL: " + string.Join(", ", page.Select(row => row["ProductName"])) + " of " + total);
 Console.WriteLine("Dynamic list: " + Names(products.GetList("CategoryID = " + id + " and UnitPrice > 10")));
 // Orders by UnitPrice ascending and keeps 2 rows, giving Guarana (4.5) and then Chai (18).
-Console.WriteLine("Dynamic list, top and selector: " + Names(products.GetList(2, "new(ProductName, UnitPrice)", "CategoryID = " + id, "UnitPrice")));
+var cheapest = Names(products.GetList(2, "new(ProductName, UnitPrice)", "CategoryID = " + id, "UnitPrice"));
+Check("Dynamic list, top and selector", cheapest, cheapest == "Guarana, Chai");
 var chai = products.Find(added[0].ProductID);
 chai.UnitPrice = 20m;
-Console.WriteLine("Update: " + products.Update(chai) + ", UnitPrice " + products.Find(chai.ProductID).UnitPrice);
+var updated = products.Update(chai);
+var newPrice = products.Find(chai.ProductID).UnitPrice;
+Check("Update", updated + ", UnitPrice " + newPrice, newPrice == 20m);
 var chang = new Products { ProductID = added[1].ProductID, ProductName = "Chang", UnitsInStock = 0, UnitPrice = 99m };
 // Only UnitsInStock is written, so the stored price stays 19 although chang carries 99.
-Console.WriteLine("Update UnitsInStock: " + products.Update(chang, new[] { "UnitsInStock" }) + ", " + products.Find(chang.ProductID).UnitsInStock + " in stock at " + products.Find(chang.ProductID).UnitPrice);
+var partial = products.Update(chang, new[] { "UnitsInStock" });
+var stored = products.Find(chang.ProductID);
+Check("Update UnitsInStock", partial + ", " + stored.UnitsInStock + " in stock at " + stored.UnitPrice, stored.UnitsInStock == 0 && stored.UnitPrice == 19m);
 Console.WriteLine("Update without properties: " + products.Update(chang, new string[0]) + ", " + products.GetLastError());
 Console.WriteLine("Delete by key: " + products.Delete(added[2].ProductID));
 Console.WriteLine("Delete by ids: " + products.Delete(added[0].ProductID + "," + added[1].ProductID) + " deleted, " + categories.Delete(id));
+Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
+// Prints the step as before and marks it when its known result does not hold.
+void Check(string step, object shown, bool ok)
+{
+    Console.WriteLine(step + ": " + shown + (ok ? "" : " -- unexpected"));
+    if (!ok)
+    {
+        failures++;
+    }
+}
 
 static string Names(IEnumerable<Products> list)
 {
